The channel status page shows the receive and transmit counters, bus status, error counters, rates and the parsed status description, but all of it sits in plain labels. None of it can be selected or copied. To send a bus fault to a colleague or paste it into a log, a user has to retype every value, and mistakes slip in easily.

The page should offer a right-click "copy status" action anywhere on it. The action puts every caption with its displayed value, plus the description lines, on the clipboard as plain text that pastes cleanly into editors and spreadsheets.

The page is built entirely in code. `InitializeComponent` keeps the row captions in a local `captions` array and creates one caption label and one value label per row inside a two-column `TableLayoutPanel`. Below the rows it places `LabDescription`, which spans both columns. `SyncSettingsToUI` then fills `LabValues` from the `Status` object and fills the description from `GetBusStatusDescription`, translating each line. Every piece of output is a `Label`. A WinForms label has no selection and no copy behaviour, so what the user reads cannot leave the screen except as a screenshot. For a diagnostics page that people will want to attach to reports, that is the main gap.

The simplest fix I see is to make the labels selectable, for example by swapping them for read-only text boxes. That would change the look and the focus behaviour of every row. It would also copy only one value at a time, and the useful thing is the whole snapshot: captions, values and the description together. A context menu with a single "复制状态" item that copies everything at once fits the job better and leaves the layout alone.

To build that text outside `InitializeComponent`, the captions can no longer be a local. I'm moving them to a `private static readonly string[] Captions` field with the same nine strings in the same order. The loop, `LabValues` sizing, `RowCount` and the description's row index all switch to that field, so the table comes out exactly as before. `Captions.Length + 2` still gives eleven rows, and the description still sits at row nine.

The text comes from a public `GetStatusText` method rather than being built inside the click handler. That keeps the clipboard call trivial and gives tests something to assert without touching the clipboard. It reads from what is on screen, `LabValues[i].Text` and `LabDescription.Text`, not from `Status` directly. That way the copy always matches what the user sees, including the translated brief status in the last row. It also doesn't re-run the formatting in `SyncSettingsToUI`, which would risk the two drifting apart. Each row becomes the caption, a tab, and the value. The tab lets the text paste into a spreadsheet as two columns. If the description is non-empty, a blank line follows, then the description split on `'\n'`. Everything is joined with `Environment.NewLine`, because the description uses bare `\n` and Windows editors expect CRLF. That join is why `using System;` has to come in, and `EventArgs` in the handler needs it too. `Select` with an index and `ToList` come from `System.Linq`, which the file already imports.

Take a freshly constructed page with a default `CanStatusConfig`. Today nothing can be copied at all. With the new lines, the copied text starts with "CAN接收计数", a tab, and the receive counter as displayed. Later comes a line "总线状态", a tab, "0x00000000" when `BusStatus` is zero. The description lines follow after an empty line. For a page built with `BusStatus = 0x00010000`, the bus status line reads "0x00010000", and each line of the translated description appears as its own CRLF-separated line.

For the clipboard I use `Clipboard.SetDataObject(text, true, 5, 100)` rather than `Clipboard.SetText`. Another process briefly holding the clipboard is a common cause of `ExternalException`, and the retry overload absorbs that without adding try/catch, which the file does not use anywhere. `SetText` would also throw on an empty string. That cannot happen here, because the caption lines are always present.

Right-click has to work anywhere on the page, not only on the empty margin. A label that has no context menu probably forwards the message to its parent. I'd rather not depend on that, so I assign `MenuStatus` explicitly to the caption labels, the value labels, `TabStatus`, `LabDescription` and the user control itself. For that to work, the menu and its item are created at the top of `InitializeComponent`, before the row loop, and configured in their own designer-style section with a `Name` and the Chinese caption, matching the other visible texts in the file. I leave keyboard shortcuts out. Shortcut keys on a `ContextMenuStrip` attached to a control are not reliably processed until the strip has been opened, and half-working Ctrl+C would be worse than none.

Nothing existing changes for callers. The config form's `new UserCanChannelStatus` and `DeviceConfiguration`'s `Channel` and `Status` setter work as before, and so does the English test that sets `BusStatus` and calls `SyncSettingsToUI`. `Status` and `SyncSettingsToUI` keep their signatures and output, and no caption text or order changes.

A test should build the page with a known `BusStatus`, call `SyncSettingsToUI`, then check `GetStatusText()`. It should have nine tab-separated lines in caption order, and the bus status line should carry the hex value. When the description is non-empty, a blank line and then the description lines should follow, joined with `Environment.NewLine`. The test should also confirm that no bare `\n` is left from the description.

@@ -1,4 +1,5 @@
 using PlcConfigurationTool.Helpers;
+using System;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -13,6 +14,10 @@
         private TableLayoutPanel TabStatus;
         private Label[] LabValues;
         private Label LabDescription;
+        private ContextMenuStrip MenuStatus;
+        private ToolStripMenuItem MenuCopy;
+
+        private static readonly string[] Captions = { "CAN接收计数", "CAN发送计数", "总线状态", "错误计数", "总线利用率", "错误帧占比", "总线关闭计数", "发送错误计数", "状态" };
 
         public CanStatusConfig Status { get; set; } = new CanStatusConfig();
 
@@ -36,12 +41,32 @@
             LabDescription.Text = string.Join("\n", Status.GetBusStatusDescription().Split('\n').Select(UIHelper.TranslateToEnglish));
         }
 
+        /// <summary>
+        /// 将界面当前显示的通道状态整理为文本（每行“名称\t值”，空行后附状态解析）
+        /// </summary>
+        public string GetStatusText()
+        {
+            var lines = Captions.Select((caption, i) => caption + "\t" + LabValues[i].Text).ToList();
+            if (!string.IsNullOrEmpty(LabDescription.Text))
+            {
+                lines.Add(string.Empty);
+                lines.AddRange(LabDescription.Text.Split('\n'));
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private void MenuCopy_Click(object sender, EventArgs e)
+        {
+            Clipboard.SetDataObject(GetStatusText(), true, 5, 100);
+        }
+
         #region 界面设计
         private void InitializeComponent()
         {
-            string[] captions = { "CAN接收计数", "CAN发送计数", "总线状态", "错误计数", "总线利用率", "错误帧占比", "总线关闭计数", "发送错误计数", "状态" };
             TabStatus = new TableLayoutPanel();
-            LabValues = new Label[captions.Length];
+            MenuStatus = new ContextMenuStrip();
+            MenuCopy = new ToolStripMenuItem();
+            LabValues = new Label[Captions.Length];
             LabDescription = new Label();
             SuspendLayout();
             // 
@@ -53,12 +78,13 @@
             TabStatus.Dock = DockStyle.Fill;
             TabStatus.Name = "TabStatus";
             TabStatus.Padding = new Padding(20, 10, 0, 0);
-            TabStatus.RowCount = captions.Length + 2;
-            for (int row = 0; row < captions.Length; row++)
+            TabStatus.RowCount = Captions.Length + 2;
+            TabStatus.ContextMenuStrip = MenuStatus;
+            for (int row = 0; row < Captions.Length; row++)
             {
-                LabValues[row] = new Label { Name = "LabValue" + row, AutoSize = true, Margin = new Padding(0, 8, 0, 0) };
+                LabValues[row] = new Label { Name = "LabValue" + row, AutoSize = true, Margin = new Padding(0, 8, 0, 0), ContextMenuStrip = MenuStatus };
                 TabStatus.RowStyles.Add(new RowStyle(SizeType.Absolute, 30F));
-                TabStatus.Controls.Add(new Label { Text = captions[row], AutoSize = true, Margin = new Padding(0, 8, 0, 0) }, 0, row);
+                TabStatus.Controls.Add(new Label { Text = Captions[row], AutoSize = true, Margin = new Padding(0, 8, 0, 0), ContextMenuStrip = MenuStatus }, 0, row);
                 TabStatus.Controls.Add(LabValues[row], 1, row);
             }
             TabStatus.RowStyles.Add(new RowStyle(SizeType.AutoSize));
@@ -69,12 +95,22 @@
             LabDescription.AutoSize = true;
             LabDescription.Margin = new Padding(0, 10, 0, 0);
             LabDescription.Name = "LabDescription";
-            TabStatus.Controls.Add(LabDescription, 0, captions.Length);
+            LabDescription.ContextMenuStrip = MenuStatus;
+            TabStatus.Controls.Add(LabDescription, 0, Captions.Length);
             TabStatus.SetColumnSpan(LabDescription, 2);
+            // 
+            // MenuStatus
+            // 
+            MenuCopy.Name = "MenuCopy";
+            MenuCopy.Text = "复制状态";
+            MenuCopy.Click += MenuCopy_Click;
+            MenuStatus.Items.Add(MenuCopy);
+            MenuStatus.Name = "MenuStatus";
             // 
             // UserCanChannelStatus
             // 
             Controls.Add(TabStatus);
+            ContextMenuStrip = MenuStatus;
             Font = new Font("宋体", 11F);
             Name = "UserCanChannelStatus";
             Size = new Size(740, 520);
